Before starting a worker, there is no shared way to ask "is a worker that can serve this configuration already running?". Each caller has to pull the running workers and compare application code, runtime hash, config hash and version by hand. The version is a trap: running workers are reported with an empty version, so a naive field-by-field comparison never matches and duplicate workers get launched. The contracts should define what it means for a running worker to satisfy a requested configuration, and let callers start a worker only when none does.

This file holds the contracts between the app server and its workers. `WorkerConfigDto` carries four strings (`AppCode`, `RuntimeHash`, `ConfigHash`, `Version`), `WorkerRuntimeInfoDto` wraps one of them, and `IRunningWorkersRepository` offers only `All()` and `New(key, configDto)`. Nothing here says how a requested configuration relates to a running one. The question a caller really has before calling `New` is whether anything already running can do the job. Today every caller has to answer that alone.

The need is sharper because of how the repository fills in runtime info. I know its `All()` builds each `WorkerConfigDto` with the version deliberately left as an empty string. Launches, on the other hand, receive a real version such as "1.0" or "v1". Take a worker running for ("demo-app", "runtime-1", "config-1", ""). A caller asks for ("demo-app", "runtime-1", "config-1", "1.0") and compares all four fields. It sees no match, calls `New`, and starts a second worker for exactly the same build. The empty version means "unknown", not "a different version", and the contracts should say so once instead of leaving that to each caller.

So the core of the feature is a matching rule on `WorkerConfigDto`. `AppCode`, `RuntimeHash` and `ConfigHash` must be equal; they identify what the worker actually runs. `Version` is compared only when both sides know it. I add a `HasVersion` property, true when `Version` is neither null nor empty, and a `Satisfies(requested)` method on the running side's config. Under the new rule the example pair above matches. A request for "config-2" does not. A worker known to run "1.0" does not satisfy a request for "2.0", because then both versions are known and they differ. The comparison uses C# string equality, which is ordinal and case-sensitive. That suits hashes and codes that are produced and passed along as opaque strings.

I considered overriding `Equals` on the DTO instead, but that is the wrong tool. The relation is not symmetric in spirit. It answers whether a running worker can serve a request, and the "unknown version" wildcard would make equality non-transitive: "1.0" would equal "" and "" would equal "2.0". It would also quietly change the behaviour of any dictionary or set that holds these DTOs. A named, one-directional method keeps the meaning explicit and leaves identity semantics alone.

`WorkerRuntimeInfoDto` gets a small `Serves(requested)` that forwards to its config and returns false if `Config` is null. That is only to stay safe for runtime info that was built without a config. The usual construction always passes one.

The second half is a lookup on the repository. I could add members to `IRunningWorkersRepository` itself. But `RunningWorkersRepository` implements it, and probably test doubles do too, so a new interface member would break every implementer. Extension methods over the interface give every implementation the behaviour for free. `FindServing(requested)` returns the first running worker whose runtime info serves the request, or null. `EnsureRunning(key, requested)` calls `New` only when `FindServing` finds nothing, and returns whether it launched. Both are built only from `All()` and `New`, so they behave the same over any implementation. This needs `System.Linq` for `FirstOrDefault`, so the import becomes part of the change.

Several edge cases follow from this. If `requested` is null, `Satisfies` returns false, so `FindServing` returns null. `EnsureRunning` then passes null on to `New`, exactly as a direct call would today, so I am not inventing new error behaviour. Null entries in the sequence from `All()` are skipped rather than dereferenced. When the request itself has no version, any worker with matching code and hashes serves it. That is consistent with the rule and useful for callers that do not care about version. `EnsureRunning` is a check followed by a launch, so two concurrent callers can both see nothing and both launch. That is no worse than what callers do by hand today, and I say so in its comment rather than pretend it is atomic.

Existing behaviour does not change. The constructors of both DTOs keep their signatures. `All()` and `New` keep their contract. The demo and tests that call `workers.New(...)` directly compile and behave as before. The launcher interface is untouched, so `DemoLauncher` and `ShellLauncher` need nothing. `IRunningWorkersRepository` gets a doc comment noting that configs from `All()` may lack a version. The config class gets a summary explaining the matching rule, so the empty-string convention is documented where people read it.

Tests should pin down a few things. A running config with an empty version satisfies a request with "v1". Matching code and hashes with different known versions do not match. A single differing hash does not match, and neither does a null request. For `EnsureRunning`, a fake repository whose `All()` yields ("app1", "rt1", "cfg1", "") should return false for a request ("app1", "rt1", "cfg1", "v1") and never call `New`. The same fake with a request for "cfg2" should return true and call `New` once with the given key and config.

This keeps the change inside the file's own job, describing how master and workers relate. The repository, the launcher and the feed implementations stay as they are.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace JalriTra
@@ -42,6 +43,10 @@
         string ExecutableLocation { get; }
     }
 
+    /// <summary>
+    /// The workers currently running. Configurations returned by <see cref="All"/> may carry
+    /// an empty version when it cannot be recovered from the running worker.
+    /// </summary>
     public interface IRunningWorkersRepository
     {
         IEnumerable<WorkerRuntimeInfoDto> All();
@@ -66,6 +71,9 @@
         void Launch(string key, string appCode, string runtimeHash, string configHash, string version);
     }
 
+    /// <summary>
+    /// What a worker runs. An empty version means the version is unknown, not that it differs.
+    /// </summary>
     public class WorkerConfigDto
     {
         public WorkerConfigDto(string appCode, string runtimeHash, string configHash, string version)
@@ -80,8 +88,31 @@
         public string RuntimeHash { get; }
         public string ConfigHash { get; }
         public string Version { get; }
+
+        /// <summary>
+        /// True when the version is known.
+        /// </summary>
+        public bool HasVersion => !string.IsNullOrEmpty(Version);
+
+        /// <summary>
+        /// Whether a worker started with this configuration can serve <paramref name="requested"/>.
+        /// Application code and both hashes must match exactly; the version is compared only when both sides know it.
+        /// </summary>
+        public bool Satisfies(WorkerConfigDto requested)
+        {
+            if (requested == null)
+                return false;
+
+            if (AppCode != requested.AppCode || RuntimeHash != requested.RuntimeHash || ConfigHash != requested.ConfigHash)
+                return false;
+
+            return !HasVersion || !requested.HasVersion || Version == requested.Version;
+        }
     }
 
+    /// <summary>
+    /// What is known about a running worker.
+    /// </summary>
     public class WorkerRuntimeInfoDto
     {
         public WorkerRuntimeInfoDto(WorkerConfigDto config)
@@ -90,5 +121,34 @@
         }
 
         public WorkerConfigDto Config { get; }
+
+        public bool Serves(WorkerConfigDto requested)
+        {
+            return Config != null && Config.Satisfies(requested);
+        }
+    }
+
+    public static class RunningWorkersRepositoryExtensions
+    {
+        /// <summary>
+        /// The first running worker that can serve <paramref name="requested"/>, or null if none can.
+        /// </summary>
+        public static WorkerRuntimeInfoDto FindServing(this IRunningWorkersRepository repository, WorkerConfigDto requested)
+        {
+            return repository.All().FirstOrDefault(worker => worker != null && worker.Serves(requested));
+        }
+
+        /// <summary>
+        /// Starts a worker under <paramref name="key"/> unless one that serves <paramref name="requested"/> is already running.
+        /// Returns true when a worker was started. The check and the start are not atomic.
+        /// </summary>
+        public static bool EnsureRunning(this IRunningWorkersRepository repository, string key, WorkerConfigDto requested)
+        {
+            if (repository.FindServing(requested) != null)
+                return false;
+
+            repository.New(key, requested);
+            return true;
+        }
     }
 }
